When a new product's sheet is set up with a video and that video cannot be played, for example because the phone is offline, nothing takes its place: the media area stays empty and the setup button never appears. The sheet should then show the animated product image it already uses for products without a video, followed by the setup button, so people can still start setup.

The sheet decides between video and image once, from whether `_productVideo` is empty. With a non-empty value it builds a `MediaElement` and subscribes only to `MediaOpened`, which leads to `OnProductVideoStarted`. A URL being present does not mean the video will play, and there is no reaction to playback failing. The image route cannot help either, because `_productImageAnimation` is set only on the image path and `StartAnimationAsync` returns early when it is null. The setup button becomes visible through a fade to 1 after the media has animated, so if the video never opens, that fade never comes.

`MediaElement` already raises `MediaFailed`, so that is the natural signal. I considered only fading in the button on failure, but that leaves an empty area above it. A timeout on `MediaOpened` would have to guess how slow a connection may be and could replace a video that is merely late. The image path already gives the right result, so I want to reach it from the failure. `productImage` is in scope in the same method, so the handler can capture it together with the grid. Moving the wrapper's construction into `AddProductImage` gives both routes the same entering animation and `_productHeightRequest`, and the fallback takes cell 0, 0, which the video held.

Take an empty `_productVideo`: today the wrapper goes into cell 0, 0, and the new code puts the same wrapper there through the helper. Now take a URL whose file cannot be loaded. Today `_productImageAnimation` stays null, so no image is shown and `StartAnimationAsync` never gets to its 250 ms button fade. With the new handler the video view leaves the grid, the wrapper takes its place, `ReplayEnterAnimationAsync` runs and the button fades to 1.

Timing needs some care. `Closed` nulls `_productVideoView`, so the fallback does nothing if that field is already null; this covers a failure arriving after the sheet is closed as well as a second failure event. The fallback also nulls the field itself, and the existing check in `OnProductVideoStarted` after its delay then stops the video animation if the player opens and fails in quick succession. Since `Closed` can no longer reach the view at that point, the fallback has to disconnect its handler, and it does so after taking the view out of the grid. I can't assume the event arrives on the main thread, so the work goes through `UiContext.InvokeOnMainThreadAsync`. The two field comments must also change, because the image wrapper is no longer exclusive to the image path and `Closed` is no longer the only place that clears the video.

A test should raise a failure on an open sheet and check that the image wrapper replaces the video and the button reaches full opacity. It should also pin that a failure after closing changes nothing, and that a sheet without a video still gets its image. Disconnecting the player in response to its own failure event is probably fine, but it still has to be checked on a device for each platform.

@@ -46,12 +46,13 @@
     /// </summary>
     private string _productVideo;
     /// <summary>
-    /// Set only on the video path; Closed nulls it, which OnProductVideoStarted checks after its
-    /// delay.
+    /// Set only on the video path; Closed and a playback failure null it, which
+    /// OnProductVideoStarted checks after its delay.
     /// </summary>
     private MediaElement _productVideoView;
     /// <summary>
-    /// Set only on the image path; StartAnimationAsync returns early when it is null.
+    /// Set on the image path, or once a video has failed to play; StartAnimationAsync returns early
+    /// when it is null.
     /// </summary>
     private RalvinexAnimationWrapper _productImageAnimation;
 
@@ -136,13 +137,7 @@
 
         if (string.IsNullOrEmpty(_productVideo))
         {
-            _productImageAnimation = new RalvinexAnimationWrapper(productImage)
-            {
-                EnteringAnimationType = RalvinexAnimationWrapperTypesEnum.ScaleTranslateAndFade,
-                HeightRequest = _productHeightRequest
-            };
-
-            container.Add(_productImageAnimation, 0, 0);
+            AddProductImage(container, productImage);
         }
         else
         {
@@ -165,6 +160,9 @@
             };
 
             _productVideoView.MediaOpened += OnProductVideoStarted;
+            // MediaOpened may never come for a broken video, so the image takes over on failure.
+            _productVideoView.MediaFailed += (_, _) =>
+                UiContext.InvokeOnMainThreadAsync(() => ShowImageInsteadOfVideoAsync(container, productImage));
             container.Add(_productVideoView, 0, 0);
         }
 
@@ -204,6 +202,37 @@
         await _setupButton.FadeTo(1, 250);
     }
 
+    private void AddProductImage(Grid container, CustomImage productImage)
+    {
+        _productImageAnimation = new RalvinexAnimationWrapper(productImage)
+        {
+            EnteringAnimationType = RalvinexAnimationWrapperTypesEnum.ScaleTranslateAndFade,
+            HeightRequest = _productHeightRequest
+        };
+
+        container.Add(_productImageAnimation, 0, 0);
+    }
+
+    /// <summary>
+    /// Swaps a video that failed to play for the animated product image, in the same grid cell.
+    /// </summary>
+    private async Task ShowImageInsteadOfVideoAsync(Grid container, CustomImage productImage)
+    {
+        // Null after Closed or an earlier failure, so a late or repeated event is ignored.
+        if (_productVideoView is null)
+        {
+            return;
+        }
+
+        var failedVideoView = _productVideoView;
+        _productVideoView = null;
+        container.Remove(failedVideoView);
+        failedVideoView.Handler?.DisconnectHandler();
+
+        AddProductImage(container, productImage);
+        await StartAnimationAsync();
+    }
+
     /// <summary>
     /// The product's Dismissed event closes this sheet from outside.
     /// </summary>
